Bounds for worksheet cells are placed wrongly. X is the column index multiplied by the width of the cell's own value, and Y is the row index multiplied by that value's height. Two cells in the same column therefore get different X values when their texts differ in length, and a cell whose value has no width lands at X 0 whatever its column. Cell bounds should start where the cell's column and row really start on the sheet, in pixels, both for a worksheet with a cell name and for a cell passed directly. Width and height should stay as they are.

Both cell cases compute position from the wrong quantity. When the change is a `NamedComponentBase` and the source is a `Worksheet`, X is `Column * GetWidthOfValue()` and Y is `Row * GetHeightOfValue()` for the cell named by `cellName`. When the change is a `SettingsBase2` and the source is a `Cell`, the same two products are taken from that cell. `GetWidthOfValue` measures the cell's displayed value, not the column that holds it, so the product only gives the right position if the earlier columns happen to be on average exactly as wide as this one value.

The consequences follow directly from the formula. Two cells in column 3 with value widths 20 and 90 get X 60 and X 270, although they share a left edge. A cell whose value width is 0 gets X 0 in any column. Rows behave the same way: a cell whose value is taller than its neighbour's moves down by the row index times the height difference. Anything that compares or orders changes by these rectangles probably gets a misleading picture of the sheet.

The position of a cell depends on the columns to its left and the rows above it, so that is what I want to sum. Aspose.Cells offers `GetColumnWidthPixel` and `GetRowHeightPixel` on the worksheet's cells collection. `GetWidthOfValue` and `GetHeightOfValue` are also in pixels, so all four numbers of the rectangle stay in one unit. The character and point variants of the column and row getters would mix units, so I leave them alone.

Take a cell in column 3 and row 5, with value width 20 and value height 17. Suppose columns 0, 1 and 2 are 64, 64 and 100 pixels wide, and rows 0 to 4 are 20 pixels high each. The present lines give X 60 and Y 85. With the sums, X is 64 + 64 + 100 = 228 and Y is 5 times 20 = 100. The width of 20 and the height of 17 are the same in both versions.

The indexes are zero-based, so each loop starts at 0 and stops before the cell's own index. A cell in column 0 gets X 0 and a cell in row 0 gets Y 0, which the present products also give. Including the cell's own column would return its right edge instead of its left edge, and that is the easiest mistake to make here. A hidden column or row should contribute nothing, provided the library reports 0 pixels for it. I believe it does, but that is worth checking against the version in use.

I considered replacing the width and height with the column width and row height as well, since a cell's box on the sheet is arguably its column by its row. I decide against it. The size of the value is a meaningful measure in itself, and callers may depend on it, whereas the position is simply wrong. Changing only X and Y keeps the correction narrow and easy to verify.

Another tempting option is to keep the multiplication and swap in the cell's own column width. That would make cells in one column agree with each other, but it would still be wrong on any sheet whose columns differ in width. With the widths above and a column 3 that is 30 pixels wide, it would give X 90 instead of 228. Only the sum over the preceding columns is right in general.

Both branches need the same rectangle, so I put the calculation in one private static `GetCellBounds`, which takes the worksheet and the cell. The worksheet branch looks the cell up once by `cellName` and passes both on. The cell branch has no worksheet at hand, but a `Cell` exposes its parent through `Worksheet`, so it can call the same helper. The type tests around the two calls stay as they are, so a source of another kind still leaves the bounds untouched in these branches.

The sums cost time proportional to the column and row index, where the products were constant. For a very long sheet with many changed cells, the row loop could become noticeable. Storing running offsets would avoid that, but they would go stale if a row or column were resized between two calls, and the result would then be silently wrong. I prefer the plain loops until a measurement shows they matter. Both totals are accumulated as `int` and only converted to `float` on return, so rounding does not build up along the way.

The comment in the worksheet branch documents the faulty formula, including the example of column 3 with width 20 giving X 60, so it has to go together with the code. The file header and a summary on `ResolveBounds` should state the new rule. `DocumentComparer5` creates the resolver with `new ShapeBoundsResolver()`, and this still works because I add no constructor and leave the signature of `ResolveBounds` alone.

A test should build a sheet with unequal column widths and row heights, and then check X and Y through both the worksheet and the cell source. It should assert that two cells in one column with values of different lengths share the same X, and that an empty cell in column 3 does not land at 0. It should also cover cell A1 at (0, 0), and confirm that width and height still equal `GetWidthOfValue` and `GetHeightOfValue`.

@@ -4,6 +4,8 @@
  * tests types in a fixed order and passes unmatched cases to ResolveOtherBounds; when the source
  * is not of the expected kind, the bounds are left unchanged. A document part is only stored in a
  * field, and no bounds are set for it.
+ * A cell is placed at the summed pixel widths of the columns before it and the summed pixel
+ * heights of the rows above it; its width and height are those of its displayed value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 {
     private DocumentPartBase documentPart;
 
+    /// <summary>
+    /// Sets the bounds of <paramref name="change"/> from <paramref name="source"/>. Bounds taken
+    /// from a cell are in pixels and start at the left edge of its column and the top edge of its
+    /// row, whatever the cell contains.
+    /// </summary>
+    /// <param name="cellName">Name of the cell to look up when the source is a worksheet.</param>
     public void ResolveBounds<T>(ChangeStateBase change, T? source, string cellName) where T : class
     {
         // Type tests run in this order, so an object that matches several branches is handled by
@@ -47,9 +55,8 @@
         {
             if (source is Worksheet worksheet)
             {
-                // X is the cell's column index times its value width, and Y is its row index times
-                // its value height; for example, column 3 with width 20 gives X 60.
-                change.SetBounds(new Rectangle(worksheet.Cells[cellName].Column * worksheet.Cells[cellName].GetWidthOfValue(), worksheet.Cells[cellName].Row * worksheet.Cells[cellName].GetHeightOfValue(), worksheet.Cells[cellName].GetWidthOfValue(), worksheet.Cells[cellName].GetHeightOfValue()));
+                Cell namedCell = worksheet.Cells[cellName];
+                change.SetBounds(GetCellBounds(worksheet, namedCell));
             }
         }
         else
@@ -64,13 +71,25 @@
         {
             if (source is Cell cell)
             {
-                change.SetBounds(new Rectangle(cell.Column * cell.GetWidthOfValue(), cell.Row * cell.GetHeightOfValue(), cell.GetWidthOfValue(), cell.GetHeightOfValue()));
+                change.SetBounds(GetCellBounds(cell.Worksheet, cell));
             }
         }
         else if (change is GroupBase group)
         {
             ResolveGroupBounds(group);
         }
+    }
+
+    /// <summary>
+    /// Position comes from the columns and rows that precede the cell, size from the cell's value.
+    /// A cell in column 3 behind columns of 64, 64 and 100 pixels gets X 228, however long its
+    /// text is.
+    /// </summary>
+    private static Rectangle GetCellBounds(Worksheet worksheet, Cell cell)
+    {
+        float x = GetColumnOffset(worksheet, cell.Column);
+        float y = GetRowOffset(worksheet, cell.Row);
+        return new Rectangle(x, y, cell.GetWidthOfValue(), cell.GetHeightOfValue());
     }
 
     /// <summary>
@@ -98,4 +117,32 @@
         }
         group.SetBounds(new Rectangle(1f, 1f, num, num2));
     }
+
+    /// <summary>
+    /// Left edge of a column in pixels: the widths of all columns before it. Column 0 gives 0.
+    /// </summary>
+    private static float GetColumnOffset(Worksheet worksheet, int column)
+    {
+        // Summed as int so that no rounding builds up over many columns.
+        int offset = 0;
+        for (int i = 0; i < column; i++)
+        {
+            offset += worksheet.Cells.GetColumnWidthPixel(i);
+        }
+        return offset;
+    }
+
+    /// <summary>
+    /// Top edge of a row in pixels: the heights of all rows above it. Row 0 gives 0.
+    /// </summary>
+    private static float GetRowOffset(Worksheet worksheet, int row)
+    {
+        // Summed as int so that no rounding builds up over many rows.
+        int offset = 0;
+        for (int i = 0; i < row; i++)
+        {
+            offset += worksheet.Cells.GetRowHeightPixel(i);
+        }
+        return offset;
+    }
 }
